The loading bar loses track of easing time in two situations. When a scene assigns Target on every frame, even with the same value, the bar stands still, because each assignment throws away the time since the previous frame. And when the bar is hidden partway through easing and shown again later, it leaps ahead as though it had been running all along. Refreshing Target should not hold the bar back, and hidden time should not count as progress. A direct assignment to Progress must still take effect exactly, and a new target after an idle spell must still start smoothly.

The bar eases upward toward Target at Speed per second, and the time it uses for that is measured from _lastProgressUpdate. The Target setter always raises _isChanged and then calls Update, which answers the flag by setting _lastProgressUpdate to the current Time.time. That restart has a good purpose: a bar that has been resting must not treat its idle time as easing time when a new target arrives.

The trouble is that the setter makes no distinction between a resting bar and one already on its way. Time.time is constant within a frame, so after a restart neither the setter's own Update nor the regular one later in that frame has any elapsed time to work with. If the next frame assigns Target again, the restart happens before the frame's time is used, and so on for as long as the assignments continue. Scenes pass Target straight through from properties of their own, so a loader that refreshes it every frame is an ordinary use. Whether any scene does so today still has to be checked.

Take Speed 0.5, progress 0.2, target 0.8 and frames of 0.1 seconds, with Target set to 0.8 at the start of each frame. At present every assignment moves the clock to now, the elapsed time is zero, and progress is still 0.2 after any number of frames. With the new setter the bar counts as easing, the flag stays down, and the first frame contributes 0.5 times 0.1, giving about 0.25, then about 0.3 on the next.

The obvious shortcut is to ignore an assignment that repeats the current value. I reject it because a loader that raises Target a little each frame would still freeze the bar. What matters is whether easing is under way, not whether the value differs. So the setter asks IsEasing before it stores the new value; asking afterwards would make a resting bar look busy and bring back the idle jump the flag exists to prevent.

Another option is to settle the elapsed time against the old target before storing the new one. That can carry the bar past a target that has just been lowered, so I prefer to store the value first and let the one Update call ease toward it. A target lowered below the current progress leaves the bar resting, and the next assignment of Target then restarts the timing as it should.

Hidden time is the same clock going wrong in the other direction. Unity doesn't call Update on an inactive or disabled component, so _lastProgressUpdate goes stale. With the numbers above and three seconds hidden, the first Update after showing has 1.5 worth of movement available and lands on 0.8 at once. Raising _isChanged in OnEnable makes that first Update start from zero elapsed time, so the bar resumes from 0.2. IsEasing also requires the component to be enabled and its object active, because otherwise assigning Target to a hidden bar would now spend the hidden seconds, which the unconditional restart avoids today.

Progress keeps its unconditional restart. A caller that assigns 0.5 expects to read 0.5 back and see it drawn, without a frame's easing added on top. One scene assigns Progress and then Target in succession; the second assignment then finds no elapsed time left, so that pair behaves as before. The visible difference for callers is that assigning Target during easing can move Progress at once by the time since the last update.

A test should pin down repeated assignment of the same target, a target raised slightly each frame, a new target after an idle spell, and a bar hidden and shown mid-ease, including one whose Target changes while hidden. A bar that has just reached its target still spends one frame restarting when the next target comes, which is harmless. The comments describing the restart have to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Shows loading progress by widening the clip region of a child UIPanel. Setting Progress or
- * Target marks a change and runs Update at once. Update eases progress upward toward Target at
+ * Target runs Update at once. Assigning Progress always restarts the timing of the easing, while
+ * assigning Target leaves a running ease alone, so Target may be refreshed every frame. Time
+ * during which the bar is hidden doesn't count. Update eases progress upward toward Target at
  * Speed per second and maps the result to the clip width. Update calls Start while the panel is
  * missing, so the setters work before Unity has started the component.
  */
@@ -45,12 +47,36 @@
 		
 		public float Target {
 			get { return _target; }
-			set { _target = value; _isChanged = true; Update(); }
+			set {
+				// Only a resting bar restarts its timing. Restarting during easing would drop the
+				// time since the last frame, and a target assigned every frame would then hold the
+				// bar still. This has to be asked before the new target is stored.
+				if (!IsEasing()) {
+					_isChanged = true;
+				}
+				_target = value;
+				Update();
+			}
 		}
 		
 		#endregion Properties
 		
 		#region Methods
+		
+		/// <summary>
+		/// Whether the bar is running and still on its way to the target.
+		/// </summary>
+		bool IsEasing() {
+			// Unity doesn't update a hidden or disabled bar, so its last update time is stale and
+			// must not be carried on.
+			return enabled && gameObject.activeInHierarchy && _target > _progress;
+		}
+		
+		void OnEnable() {
+			// Resumes an interrupted ease from where it stopped instead of adding the time the bar
+			// was hidden.
+			_isChanged = true;
+		}
 		
 		void Start() {
 			UIWidget widget = GetComponent<UIWidget>();
@@ -68,8 +94,9 @@
 				Start();
 			}
 			if (_isChanged) {
-				// Restarts the timing on a change so that idle time before a new target doesn't
-				// turn into an instant jump.
+				// Restarts the timing when a resting bar gets a target, when Progress is assigned
+				// and when the bar is shown again, so that idle or hidden time doesn't turn into
+				// an instant jump.
 				_lastProgressUpdate = Time.time;
 				_isChanged = false;
 			}
